When packing or parsing a Monitoring object's bytes goes wrong, the log gets only a bare runtime exception. It does not say which fields the selector asked for, where reading started or how long the array was. A short array can also replace Monitor and then fail on Gain, leaving the object half updated. A null array makes FromByte throw from its own error handling.

Make logged failures explain themselves, keep both values untouched when bytes are missing, and have a null array logged with the start index returned. Results for valid data, and the whole-array return for short arrays, must stay.

ToByte and FromByte both depend on the first entry of m_FieldSelector, whose bits say which of Monitor and Gain are present in the byte form. Both methods handle errors by catching every exception and logging it through CLog.Log.AddException. That policy is reasonable, because a caller gets a return value rather than an exception. The weakness is in what reaches the log, and in the state the object is left in after a failed parse.

The first problem is the selector read. Both methods call System.Convert.ToInt32 on m_FieldSelector[0] directly. If the entry is missing or cannot be converted, the logged exception is whatever the indexer or the conversion produces. Its message says nothing about a field selector, so the reader has to work back from a stack trace to learn that the object was not configured properly.

The second problem is the array access in FromByte. The method indexes _ByteData without checking that enough bytes are there. When the array is too short, the runtime reports an index outside the bounds of the array. The facts needed to diagnose this are the selected fields, the start index and the array length, and all three are known at that point, yet none of them is logged.

The same missing check causes a partial update. FromByte forces Monitor as soon as its byte is read and then advances the counter, and the packing order puts Gain after Monitor. Take a selector of 3, which means both bits, with an array holding the single byte 5 and a start index of 0. Today Monitor becomes 5, the read for Gain at index 1 fails, the exception is logged and the method returns 1, the array length. The object now combines a new Monitor with an old Gain, although the parse was reported as failed.

The third problem is in the catch block of FromByte. It sets currentArrayCounter to _ByteData.Length, and the comment above that line admits that a null array would throw again there. With a selector of 2 and a null array, the first NullReferenceException is logged and a second one then escapes from the handler. A method that promises to turn failures into a return value breaks that promise for this input.

I want to check the array once, after the selector is known and before any value is forced. CheckByteData counts the selected bytes, compares that count with what is available from the start index, and throws an ArgumentException with a full message if the bytes are not there. Since it runs inside the existing try block, the existing catch still does the logging and chooses the return value. For the single-byte example, Monitor keeps its old value, the method still returns 1, and the log text reads "Monitoring.FromByte: cannot read Monitor, Gain (2 byte(s) from index 0): the array length is 1".

An alternative is to leave the parsing alone and build a better message in the catch block. That would improve the log but would not prevent the half-updated object, because Monitor has already been replaced by then. I could also save the old Monitor value and restore it on failure, but forcing a value twice may have effects inside DataPrimitif that I would have to check first. Checking up front avoids both difficulties.

For the selector I prefer a small method, ReadFieldSelector, which both directions use. It wraps the original exception in an InvalidOperationException whose text names the calling method and says that the first selector entry is missing or is not a number. The cause stays available as the inner exception, and I also repeat its message in the outer text, because I do not know whether the log writes out inner exceptions. Throwing the wrapper, rather than only constructing it in the catch block, also gives the logged exception a stack trace of its own.

The check must not reject anything that works today. When neither the Monitor bit nor the Gain bit is set, FromByte reads no byte and returns the start index, whatever the array is. CheckByteData therefore returns immediately when the byte count is 0, so a null array or an odd start index is still accepted in that case. The boundary matters too: with the array 9, 5, 7, a start index of 1 and both bits set, exactly two bytes are available and two are needed. The comparison only rejects fewer than needed, so Monitor becomes 5, Gain becomes 7 and the method returns 3, as it does now.

A negative start index gets its own wording, because reporting only the array length would send the reader in the wrong direction. Testing it before the length comparison also keeps the subtraction safe, since a non-negative start index subtracted from an array length cannot overflow. A start index beyond the end of the array needs no separate branch: the difference is then negative, which is always smaller than the number of bytes needed. In all these non-null cases the return value remains the array length.

For a null array there is no length to return, so I return the start index, which truthfully says that nothing was consumed. With a selector of 2 and a start index of 0, the method returns 0 and the log says "Monitoring.FromByte: cannot read Gain (1 byte(s) from index 0): the array is null". The same fallback also covers the case where the selector itself cannot be read while the array is null, because the decision is made in the catch block and not in the check. The comment about the returned index has to mention this second way of getting the start index back.

The byte count now lives in CountSelectedBytes, next to the two places that already test the selector bits. A new bit in HowToUse would have to be added there as well, otherwise the check would accept arrays that are too short for it. I note this on the enum, where someone adding a bit will look first. The enum also carries the Flags attribute, so formatting the selected bits yields "Monitor, Gain" without a separate table of names. Unknown bits are masked out before formatting, because a stray bit would otherwise turn the whole text into a plain number.

Compatibility looks good. Config_AV4 exposes an array of DataObject<Monitoring>, and neither the type nor any public signature changes for it. The order and number of bytes also stay the same, which matters because the byte form is probably exchanged with something outside this class. The logged exception types do change, from the runtime's own types to InvalidOperationException and ArgumentException. That would matter only to code that filters the log by exception type, which I consider unlikely.

A test should pin down the short-array case first: with both bits set and one byte available, Monitor and Gain both keep their previous values and the result equals the array length. It should also cover a null array with a selected field, which must return the start index without throwing, and a null array with no selected field, which must do the same without logging anything. An array with exactly enough bytes from a non-zero start index guards the comparison against an off-by-one error. If the log can be observed in a test, the message should contain the field names, the byte count, the start index and the array length.

@@ -14,7 +14,11 @@
   [System.SerializableAttribute()]
   public class Monitoring : DataObjectBase, IEquatable<Monitoring>
   {
-    /// <summary>Bits of the field selector: which values the byte form carries, in this order.</summary>
+    /// <summary>
+    /// Bits of the field selector: which values the byte form carries, in this order.
+    /// Each bit stands for one byte. A new bit must also be counted in CountSelectedBytes, and
+    /// named in CheckByteData, so that short arrays are still detected before parsing.
+    /// </summary>
     [Flags]
     public enum HowToUse { Monitor = 0x01, Gain = 0x02 }
 
@@ -94,7 +98,7 @@
     public override byte[] ToByte()
     {
       // Returns null only when an exception was logged; a selector with no bits set gives an empty
-      // array.
+      // array. A selector that cannot be read is logged with a text that says so.
       byte[] result = null;
       try
       {
@@ -103,7 +107,7 @@
         // Only the first selector entry is read. The fields are packed in a fixed order, Monitor
         // then Gain, so with both bits set the array is [Monitor, Gain], and with only Gain set it
         // is [Gain]. FromByte must keep this same order.
-        int currentSelector = System.Convert.ToInt32(m_FieldSelector[0]);
+        int currentSelector = ReadFieldSelector("ToByte");
         if ((currentSelector & (int)HowToUse.Monitor) != 0)
           local.Add(this.Monitor.Value);
 
@@ -138,6 +142,10 @@
     /// From a given byte[], override current value of this object (forced values)
     /// Inherited from DataObjectBase
     /// </summary>
+    /// <remarks>
+    /// The array is checked before the first value is forced: when a selected byte is missing, the
+    /// problem is logged and neither Monitor nor Gain is replaced.
+    /// </remarks>
     /// <param Name="_StartCounterSource">Index to use from _ByteData</param>
     /// <param Name="_ByteData">Array of byte to parse value from</param>
     /// <returns>The index used from _ByteData (never 0)</returns> 
@@ -145,15 +153,21 @@
     {
       int currentSelector;
       // The returned value is the index just after the last byte read. It equals the start index
-      // when no selector bit is set, so it can be 0 for a start of 0.
+      // when no selector bit is set, or when parsing failed on a null array, so it can be 0 for a
+      // start of 0.
       int currentArrayCounter = _StartCounterSource;
       try
       {
 
-        currentSelector = System.Convert.ToInt32(m_FieldSelector[0]);
+        currentSelector = ReadFieldSelector("FromByte");
+        // Must stay ahead of the first ForceValue, otherwise a short array could replace Monitor
+        // and then fail on Gain.
+        CheckByteData(currentSelector, _StartCounterSource, _ByteData);
+
         if ((currentSelector & (int)HowToUse.Monitor) != 0)
         {
           // ForceValue is used so that the parsed value replaces the current one unconditionally.
+          // CheckByteData has already made sure that every selected byte exists.
           Monitor.ForceValue = _ByteData[currentArrayCounter];
           currentArrayCounter++;
         }
@@ -169,10 +183,85 @@
       {
         CLog.Log.AddException(DataObjectBase.m_LogType, ex);
         // On failure, such as a short array, the whole buffer is reported as consumed so that
-        // callers stop parsing. A null array would throw again here.
-        currentArrayCounter = _ByteData.Length;
+        // callers stop parsing. A null array has no length, so the start index is returned for it:
+        // nothing was consumed.
+        if (_ByteData != null)
+          currentArrayCounter = _ByteData.Length;
+        else
+          currentArrayCounter = _StartCounterSource;
       }
       return currentArrayCounter;
+    }
+
+    /// <summary>
+    /// Read the first field selector entry, for ToByte and FromByte
+    /// </summary>
+    /// <param Name="_Caller">Name of the calling method, used in the error text</param>
+    /// <returns>The selector bits (see HowToUse)</returns>
+    private int ReadFieldSelector(string _Caller)
+    {
+      try
+      {
+        return System.Convert.ToInt32(m_FieldSelector[0]);
+      }
+      catch (Exception ex)
+      {
+        // The cause is kept as inner exception. Its message is repeated in the text in case only
+        // the outer message is logged.
+        throw new InvalidOperationException(
+          string.Format("Monitoring.{0}: the first field selector entry is missing or is not a number ({1})",
+            _Caller, ex.Message),
+          ex);
+      }
+    }
+
+    /// <summary>
+    /// Number of bytes that the byte form takes for a given selector
+    /// </summary>
+    /// <param Name="_Selector">Selector bits (see HowToUse), unknown bits are ignored</param>
+    /// <returns>One byte for each selected field</returns>
+    private static int CountSelectedBytes(int _Selector)
+    {
+      int count = 0;
+      if ((_Selector & (int)HowToUse.Monitor) != 0)
+        count++;
+
+      if ((_Selector & (int)HowToUse.Gain) != 0)
+        count++;
+
+      return count;
+    }
+
+    /// <summary>
+    /// Throw an ArgumentException that describes the problem when _ByteData does not hold a byte
+    /// for each selected field
+    /// </summary>
+    /// <param Name="_Selector">Selector bits (see HowToUse)</param>
+    /// <param Name="_StartCounterSource">Index of the first byte to read</param>
+    /// <param Name="_ByteData">Array of byte to check</param>
+    private static void CheckByteData(int _Selector, int _StartCounterSource, byte[] _ByteData)
+    {
+      int needed = CountSelectedBytes(_Selector);
+      // Without a selected field no byte is read, so any array and any start index will do.
+      if (needed == 0)
+        return;
+
+      string problem = null;
+      if (_ByteData == null)
+        problem = "the array is null";
+      else if (_StartCounterSource < 0)
+        problem = "the start index is negative";
+      else if (_ByteData.Length - _StartCounterSource < needed)
+        problem = string.Format("the array length is {0}", _ByteData.Length);
+
+      if (problem != null)
+      {
+        // Unknown bits are masked out, otherwise the enum would be formatted as a plain number.
+        HowToUse fields = (HowToUse)(_Selector & (int)(HowToUse.Monitor | HowToUse.Gain));
+        throw new ArgumentException(
+          string.Format("Monitoring.FromByte: cannot read {0} ({1} byte(s) from index {2}): {3}",
+            fields, needed, _StartCounterSource, problem));
+      }
     }
 
     public bool Equals(Monitoring other)
